The tutorial only finishes when the sixth page is showing, whatever the number of pages. If the localised set has fewer than six pages, the fade never starts. The game then stays frozen at timeScale 0 and endTutorial is never set. If the set has more than six pages, the last ones are never shown. The tutorial should fade out and finish on its final page, however many pages there are.

The Next button handler already knows the real page count. It only advances while `index < LocalUI.tutorial.Length - 1`, so `index` stops at the last page of whichever set was loaded. The end-of-tutorial block in `Update` ignores that and tests `index == 5`. That block hides `nextBtn`, disables its collider, waits out `alphaTime`, fades the page and finally sets `endTutorial`. So the finish depends on a fixed page number, not on the pages that are actually loaded.

Two failures follow from that. With a shorter set, say four pages, `index` tops out at 3 and never equals 5. The button is left on screen doing nothing, the fade never runs and `Options.tutorial` is never saved as false. `endTutorial` stays false, and `Time.timeScale`, set to 0 in `Start`, is never released by this component. The score, player controller and pause code all key off `Tutorial.endTutorial`, so the game would probably sit waiting forever. With a longer set, say eight pages, the block fires at index 5. It hides the button and disables its collider there, so pages 6 and 7 can never be reached.

The fix is to make the finish condition the same bound the Next handler already uses: the tutorial ends when `index` equals `LocalUI.tutorial.Length - 1`. I considered a field holding the last index, set once in `Start` and shared by both places. That would add more moving parts than the problem needs. `LocalUI.tutorial` is loaded before the first frame and does not change while the tutorial runs. Equality is enough, because the handler never lets `index` go past the last page.

The worked cases: with six pages, `LocalUI.tutorial.Length - 1` is 5, so behaviour is exactly as today. With four pages, the present code never finishes; the new check fires at index 3. With eight pages, the present code cuts off at index 5; the new check waits for index 7. With a single page, index 0 is already the last. The button is hidden at once and the page fades after the two-second wait, which matches what happens on the last page of any longer set. An empty set would already fail in `Start` when it reads `LocalUI.tutorial[index]`, so it needs no new handling here.

Two comments state the fixed number and become false: the header, which says the fade happens at page index 5, and the comment above the check, which names the sixth page. Both need to describe the last page instead. A test should load sets of four, six and eight pages, press Next until it stops advancing, and confirm three things: the fade begins only on the final page, every page was displayed, and `endTutorial` becomes true.

@@ -2,8 +2,8 @@
  * Shows the tutorial as a series of localized pages with a Next button, setting timeScale to 0
  * while it runs. Awake always shows it on the first run, and otherwise reads the saved "Tutorial"
  * preference. Start sizes the page and button from the screen width, or hides both and disables
- * the component. Update changes the button texture on press and turns the page on release. At page
- * index 5 it hides the button, waits two seconds, fades the page out, saves the tutorial as done
+ * the component. Update changes the button texture on press and turns the page on release. On the
+ * last page it hides the button, waits two seconds, fades the page out, saves the tutorial as done
  * and sets endTutorial.
  */
 using UnityEngine;
@@ -115,8 +115,9 @@
 			nextBtn.renderer.material.SetTexture("_MainTex", nextTex[0]);
 		}
 		
-		// The fade starts once the sixth page, index 5, is showing.
-		if(index == 5)
+		// The fade starts once the last page is showing. The Next handler never moves index past
+		// LocalUI.tutorial.Length - 1, so this holds for any number of pages.
+		if(index == LocalUI.tutorial.Length - 1)
 		{
 			if(nextBtn.renderer.enabled == true)
 			{
